When a dragged element is dropped into a different container, it takes the placeholder's index from the container it left. That index is meaningless in the new container, so the element lands in an arbitrary slot. It should go where the pointer released it, judged by height among the new container's children.

During a drag the placeholder lives in placeHolderParent, which is fixed at drag start to the element's original parent. OnDrag keeps sliding it within that parent. At drop time DropZoneTemp.OnDrop, and likewise DropZoneMusic, may point parentToReturn at a different transform, either the drop zone itself or tempParent. OnEndDrag then reparents the element to parentToReturn and calls SetSiblingIndex with placeHolder.transform.GetSiblingIndex(). When the parents differ, that index counts positions in a different list.

Take an example. The placeholder sits at index 3 in the original parent, and the element is released above both children of another zone. The element is asked to take index 3 in a container that now holds 3 children, and that has nothing to do with where it was dropped. With the fix it goes to index 0, because it was released above the first child.

I keep the placeholder index when it is valid, meaning the placeholder's parent is parentToReturn. That is the normal reorder case, and OnDrag already tracked it. Otherwise I work out the index directly. SetParent keeps world position by default, so this.transform.position.y is still the drop height. Right after SetParent the element is the last child. I scan children 0 through childCount - 2, which are the existing siblings, and stop at the first one whose y is below the element's. That uses the same comparison OnDrag uses. No decrement is needed because every scanned child comes before the element. If no child lies below, the index stays at childCount - 1 and the element stays at the end. The placeholder is never part of that scan, because in this branch it is not a child of parentToReturn.

The alternative is to move the placeholder into the new parent during the drag. That would need the drop zones to update placeHolderParent, which is private, so the fix stays inside OnEndDrag. The placeholder is still destroyed immediately afterwards, so the "New Game Object" check is unaffected. The header comment claims the placeholder index is always used inside parentToReturn, so it must be corrected. A test should drop into tempParent above its first child and assert sibling index 0. It should also check that a same-parent reorder still takes the placeholder's index.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI element be dragged out of its layout and reordered or dropped elsewhere. Drag start
  * leaves a same-sized empty placeholder at the element's index. During the drag the placeholder
- * slides to follow the pointer's height. At the end the element takes the placeholder's index
- * inside parentToReturn, which DropZoneTemp.OnDrop may have changed.
+ * slides to follow the pointer's height. At the end the element joins parentToReturn, which
+ * DropZoneTemp.OnDrop may have changed. If that is still the placeholder's parent it takes the
+ * placeholder's index; otherwise it is placed by its drop height among the new parent's children.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,7 +72,26 @@
         FindObjectOfType<AudioManager>().Play("dropSound");
         gameObject.GetComponent<Image>().rectTransform.localScale = new Vector3(1,1,0);
         this.transform.SetParent( parentToReturn );
-        this.transform.SetSiblingIndex( placeHolder.transform.GetSiblingIndex() );
+        if(placeHolder.transform.parent == parentToReturn)
+        {
+            this.transform.SetSiblingIndex( placeHolder.transform.GetSiblingIndex() );
+        }
+        else
+        {
+            // Dropped into another container: the placeholder's index belongs to the old parent.
+            // The element is now the last child, so scan the siblings before it for the first one
+            // below the drop height; none below keeps it at the end.
+            int dropIndex = parentToReturn.childCount - 1;
+            for (int i = 0; i < parentToReturn.childCount - 1; i++)
+            {
+                if(this.transform.position.y > parentToReturn.GetChild(i).position.y)
+                {
+                    dropIndex = i;
+                    break;
+                }
+            }
+            this.transform.SetSiblingIndex( dropIndex );
+        }
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         // Destroyed immediately so that the Find below, which matches the default name new
         // GameObject() gives, does not see this placeholder.
